An SMTP configuration can be saved without anyone learning whether it can send mail, because testing and saving are separate calls. Callers should be able to ask for a test mail as part of saving, with nothing saved and the test's own error if it fails. Ordinary saves must stay as they are.

Save takes only the configuration, opens a data-layer object and returns what that layer gives back. Nothing in it tries the settings. Test exists next to it, but a caller who wants a checked save has to call the two in the right order and remember to stop when the first one throws. A wrong host or password is therefore easily stored and probably noticed only when an alert fails to go out.

I add a second form of Save with a testFirst flag and let the existing one-argument form pass false. An optional parameter would look shorter, but it changes the compiled signature that other assemblies bind to, so a real overload is safer. Always testing would be wrong as well: it would send mail on every save and block storing settings for a server that is not up yet.

The position of the test call matters. Save turns its own failures into code 305, while Test documents 309 for a failed send that is not a communication error. If the test ran inside Save's try block, its BusinessException would probably be caught by the general handler and come out as 305. I call Test before the try, so its exception leaves unchanged and the data-layer object for the save is never created. The price is that a test mail may already have gone out when the save itself then fails.

Take a configuration whose send is refused with something other than a communication error. Today Save(configuration) goes straight to the data layer and, if storing works, returns its result. Save(configuration, true) ends with BusinessException 309 and stores nothing, while Save(configuration, false) behaves like the one-argument call. Tests should pin down those outcomes, that a communication error from the test also prevents the save, and that a successful test is followed by exactly one save whose result is returned.

@@ -86,11 +86,26 @@
         }
 
         /// <summary>
+        /// Saves without sending a test mail first.
+        /// </summary>
+        public long Save(ESmtpConfiguration configuration)
+        {
+            return Save(configuration, false);
+        }
+
+        /// <summary>
         /// Returns the data layer's result; the initial zero is never returned from a failure,
-        /// since every catch throws. Failures map to 305, which IsMailExist also uses.
-        /// </summary>
-        public long Save(ESmtpConfiguration configuration)
-        {
+        /// since every catch throws. Save failures map to 305, which IsMailExist also uses. With
+        /// testFirst set, a failed test mail ends the call as Test does and nothing is saved.
+        /// </summary>
+        public long Save(ESmtpConfiguration configuration, bool testFirst)
+        {
+            if (testFirst)
+            {
+                // Called outside the try block, so a failed test is not remapped to 305.
+                Test(configuration);
+            }
+
             long result = 0;
             try
             {
@@ -120,7 +135,7 @@
         /// <summary>
         /// Sending a test mail returns nothing, so success is signalled only by the absence of an
         /// exception. A failed send that is not a communication error becomes BusinessException
-        /// 309.
+        /// 309. Save calls this first when its caller asks for a test before saving.
         /// </summary>
         public void Test(ESmtpConfiguration configuration)
         {
